Waiting for the phone's camera reply is imprecise and can hand back mixed data. SetExposure and TakePicture look for a reply only every 100 ms, so a quick answer sits unused for most of that time. TakePicture can also return the new rgb and xyY together with the cct of an earlier reply, which would mislead any work based on the color temperature. Both requests should finish as soon as the reply has been processed, and a picture result should always come from a single reply. Keep the present time limits, messages and timeout results.

SetExposure and TakePicture share one scheme. Each clears rgb and xyY, sends its message, and then loops for as long as either field is null, sleeping 100 ms per pass and counting down. OnReceiveTakePicture fills the fields when the phone answers, presumably on another thread, since the requesting thread is asleep. Nothing connects the two sides except the requester happening to look at the fields again.

The more serious problem is the order of assignment in OnReceiveTakePicture. It stores rgb, then xyY, and only then computes and stores cct. The waiting loop tests only rgb and xyY, so it is satisfied one statement too early. If the requester wakes in that gap, TakePicture builds its result from the new rgb, the new xyY and whatever cct held before. ClearRetData does not reset cct either, so the leftover looks like a perfectly ordinary value.

Take a concrete case. An earlier reply leaves cct at 6500, and the next one works out to 5000. If the loop makes its check between the assignment of xyY and that of cct, the present code returns the fresh color with 6500. The window is small, but the CCT calculation runs inside it, and nothing rules it out. With all three values written under one lock and read under the same lock, the requester sees either no reply at all or the complete one with 5000.

Moving the cct assignment to the front would look like a cheaper cure, but it isn't enough. The fields are plain and are shared between threads without any synchronization, so the order in which one thread writes them isn't a dependable promise to another. It would also leave the polling in place. A lock settles both visibility and grouping, and Monitor lets the receiver wake the requester through that same lock, so one mechanism answers both complaints.

The delay is easy to put in numbers. Suppose a reply has been processed 20 ms after the send. Today the first check finds null, the thread sleeps, and the request ends at roughly 100 ms. With a pulse from the receiver it ends at roughly 20 ms. The calibration and custom mode code both call TakePicture, and calibration probably takes many readings in a row, so the saving should add up there.

The time limits have to survive the rewrite. With count starting at 10 and the test being count < 0, SetExposure sleeps eleven times, or about 1100 ms. Starting at 30, TakePicture sleeps 31 times, about 3100 ms. I turn those into named millisecond limits, so nobody has to work the length out from a counter. Clock time replaces a sum of sleeps, so a timeout may come slightly earlier than now, because each sleep can overrun a little.

The wait itself belongs in one private helper that both requests use, since the two loops differ only in their limit and log text. It tests the fields in a while loop, because waking up is no proof that they are still filled: another request may have cleared them before the waiter regains the lock. A Stopwatch supplies the remaining time on each pass, so repeated wake-ups can't stretch the limit. The fields are tested before the clock, which means a reply that lands right at the limit is still accepted, as the present loop accepts one that arrives during its last sleep.

TakePicture needs slightly more care than SetExposure. If the helper released the lock and TakePicture then read the fields, another request could clear them in between. So TakePicture holds the lock around both the wait and the construction of the result. The nested locking is safe: a C# lock can be taken again by its owner, and Monitor.Wait releases it completely while waiting, so the receiver can get in. Sending stays outside the lock, and so does Dump, which has no need of it.

ClearRetData also has to take the lock; otherwise it could null a field while a result is being assembled. It still runs before the send, so a reply that arrives before the requester begins waiting isn't lost: the helper finds the fields filled and returns without waiting. That matters because a pulse with no waiter leaves no trace, and the condition has to carry the information instead.

Some limits remain. The messages carry no request identifier, so a late answer to a request that timed out can still satisfy the next one, and two overlapping requests can still share or clear each other's reply. Solving that means changing what is exchanged with the phone, which I leave alone. The rgb, xyY and cct fields stay public under the same names, and code that reads them directly without the lock gains no new guarantee about grouping.

For callers the visible differences are the timing and the consistency. TakePicture still logs the same timeout text and returns the default-constructed result when no reply arrives, and SetExposure still logs and returns. One thing to check on a device is whether anything leans on the accidental pause of up to 100 ms after an exposure command, for instance to let the camera settle. If so, that pause should be made explicit where it is needed.

A test should deliver a reply from a second thread shortly after the send and check that TakePicture returns well before 100 ms with the rgb, xyY and cct of that reply. Two successive replies with different colors should never yield a mixed result. With no reply, the calls should last about 1100 and 3100 ms, and TakePicture should return the default result. A reply delivered during the send itself should be picked up at once.

@@ -1,9 +1,10 @@
 /*
  * Sends camera commands to a connected phone and blocks until a reply fills the shared result
- * fields. Each request clears rgb and xyY, sends its message, then polls every 100 ms until both
+ * fields. Each request clears rgb and xyY, sends its message, then sleeps until woken once both
  * are set by OnReceiveTakePicture, which converts the received RGB into xyY and a correlated color
  * temperature.
  */
+using System.Diagnostics;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 using EzcalApp.Helpers;
@@ -18,6 +19,13 @@
         public XYY xyY;
         public double cct;
 
+        // Time limits for a reply, counted from the end of the send.
+        private const int SetExposureTimeoutMs = 1100;
+        private const int TakePictureTimeoutMs = 3100;
+
+        // Guards rgb, xyY and cct as one group; pulsed when a reply has filled them.
+        private readonly object resultLock = new object();
+
         public MobileCameraControl()
         {
             FSLogger.Error("create");
@@ -29,60 +37,67 @@
         /// </summary>
         private void ClearRetData()
         {
-            rgb = null;
-            xyY = null;
+            lock (resultLock)
+            {
+                rgb = null;
+                xyY = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a reply has filled the result fields; false if timeoutMs passes first.
+        /// </summary>
+        private bool WaitForResult(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (resultLock)
+            {
+                while (rgb == null || xyY == null)
+                {
+                    int remaining = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(resultLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         public void SetExposure(int type, int exposure)
         {
             FSLogger.Error("SetExposure");
-            int count = 10;
             ClearRetData();
 
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("setCameraExposure", ""));
 
-            // With count starting at 10, the loop sleeps for count 10 down to 0, eleven times or
-            // about 1.1 s, before giving up.
-            while (rgb == null || xyY == null)
-            {
-                if (count < 0)
-                {
-                    FSLogger.Error("Timeout!!! Fail to SetExposure");
-                    return;
-                }
-
-                Thread.Sleep(100);
-                count--;
-            }
+            if (!WaitForResult(SetExposureTimeoutMs))
+                FSLogger.Error("Timeout!!! Fail to SetExposure");
         }
 
         public TakePictureRet TakePicture()
         {
             FSLogger.Error("TakePicture");
+            // Returned as it stands on timeout.
             TakePictureRet ret = new TakePictureRet();
-            // Thirty gives 31 sleeps, about 3.1 s; on timeout the default-constructed result is
-            // returned.
-            int count = 30;
             ClearRetData();
 
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("takePicture", ""));
 
-            while (rgb == null || xyY == null)
+            // The lock is kept from the wait to the read so that all three values come from one
+            // reply; the wait itself releases it for OnReceiveTakePicture.
+            lock (resultLock)
             {
-                if (count < 0)
+                if (!WaitForResult(TakePictureTimeoutMs))
                 {
                     FSLogger.Error("Timeout!!! Fail TakePicture");
-                    break;
+                    return ret;
                 }
 
-                Thread.Sleep(100);
-                count--;
+                ret = new TakePictureRet(rgb, xyY, cct);
             }
 
-            if (rgb == null || xyY == null)
-                return ret;
-
-            ret = new TakePictureRet(rgb, xyY, cct);
             ret.Dump();
             return ret;
         }
@@ -97,9 +112,13 @@
             ConvertHelper.RGBtoXYZ_WithWhiteAndGrayCalGain(CommonHelper.RgbToArray(rgb), out xyz);
             ConvertHelper.XYZToxyY(xyz, out xyY);
 
-            this.rgb = rgb;
-            this.xyY = CommonHelper.ArrayToXYY(xyY);
-            this.cct = ColorMathHelper.CCT(xyY[0], xyY[1]);
+            lock (resultLock)
+            {
+                this.rgb = rgb;
+                this.xyY = CommonHelper.ArrayToXYY(xyY);
+                this.cct = ColorMathHelper.CCT(xyY[0], xyY[1]);
+                Monitor.PulseAll(resultLock);
+            }
         }
     }
 }
